The debug dump of a sonar log fails with a null reference as soon as one channel, or one of its collections, is absent, so it gives nothing for exactly the logs worth inspecting. It should always cover every channel and say plainly what is missing, leaving output for complete channels unchanged.

DebugDump walks TrackChannels and builds each line by reading channel.Value.TrackPoints.Count, channel.Value.SonarFileIndexEntries.Count and channel.Value.Headings.Count in one expression. If the channel object is null, or any of those three collections is, the getter throws a NullReferenceException. The text already gathered in the builder is lost with it, and the exception names neither the channel nor the part that is absent. For a property whose only purpose is diagnosis, that is the worst moment to give up.

I could wrap the loop body in a catch, but that would also swallow unrelated faults and still not say which part is absent. Printing 0 for a null collection would be shorter, yet it would blur an empty collection with one that was never filled, and that difference is what someone reading the dump needs. So a null channel gets its own short line, and each count goes through a small helper that gives either the number or the word missing.

Take a Primary channel with 120 track points, 3 index entries and a null Headings. Today the getter throws. Afterwards the line reads "Channel=Primary, Track_points=120, Index_entries=3, Unique_headings=missing", and the loop carries on. A SidescanLeft key holding null also throws today, and will give "Channel=SidescanLeft, no channel data". With 40 headings present, the Primary line ends in Unique_headings=40 both before and after, because the format string and the order of its fields stay as they are. An empty collection still prints 0.

Whether the log readers can really leave a collection null still has to be checked, but the dump should not depend on the answer. Anything that parses its text would meet a word where it expects a number, though only in cases that throw now. A test should pin down the complete line, an empty collection against a null one, and a null channel placed ahead of a good one, so that the later line is shown to survive.

@@ -105,7 +105,17 @@
 		}
 
 		/// <summary>
-		/// Gives one line per channel with its track point, index entry and heading counts.
+		/// Gives a count as text for the debug dump. An absent collection reads as "missing", so it
+		/// is not mistaken for an empty one.
+		/// </summary>
+		private static string DescribeCount(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "missing";
+		}
+
+		/// <summary>
+		/// Gives one line per channel with its track point, index entry and heading counts. Absent
+		/// channels and collections are named as such rather than ending the dump.
 		/// </summary>
 		public string DebugDump
 		{
@@ -114,7 +124,13 @@
 				StringBuilder builder = new StringBuilder();
 				foreach (KeyValuePair<eSonarChannel, SonarLogChannel> channel in TrackChannels)
 				{
-					builder.AppendLine(string.Format("Channel={0}, Track_points={1}, Index_entries={2}, Unique_headings={3}", channel.Key, channel.Value.TrackPoints.Count, channel.Value.SonarFileIndexEntries.Count, channel.Value.Headings.Count));
+					SonarLogChannel log = channel.Value;
+					if (log == null)
+					{
+						builder.AppendLine(string.Format("Channel={0}, no channel data", channel.Key));
+						continue;
+					}
+					builder.AppendLine(string.Format("Channel={0}, Track_points={1}, Index_entries={2}, Unique_headings={3}", channel.Key, DescribeCount(log.TrackPoints?.Count), DescribeCount(log.SonarFileIndexEntries?.Count), DescribeCount(log.Headings?.Count)));
 				}
 				return builder.ToString();
 			}
